When a dialog's countdown starts, the first second is lost. As soon as the board is enabled after the intro animation, the countdown drops by one on the very first update. The same happens when a countdown is started on an already enabled board. The starting value should stay on screen until a second has actually passed, so a 30-second limit really gives the player 30 seconds.

In `Update2`, the countdown branch runs whenever `countdown > 0 && boardEnabled2`. It compares `GameScreen.GetSeconds()` against `lastCountdownSecond` and decrements once the difference is at least 1. The weak point is `lastCountdownSecond` itself. It is only written inside that branch, after a decrement, so when a countdown begins it still holds 0 or the second at which the previous round last ticked. The very first comparison is therefore against a stale timestamp and almost always passes, and the countdown loses a second immediately.

Take the intro animation finishing at second 500 with `countdown` at 30 and `lastCountdownSecond` still 0. In the current code the next `Update2` sees 500 − 0 ≥ 1, drops `countdown` to 29 and stores 500. The player never gets those first moments of the 30. A second round is no better. If the last tick of the previous round was at second 400 and the new board is enabled at 520, the first update again jumps straight to 29.

I want the first update of a running countdown to record the current second and not decrement. I considered anchoring `lastCountdownSecond` at the spot where `Update2` sets `boardEnabled2 = true` after the last animation frame. That covers only one way a countdown can start. A subclass can probably also set `countdown` on a board that is already enabled, and that path would still hit the stale value. A small private flag is more general. It records whether the countdown was running on the previous update and is cleared in an `else` branch whenever the countdown is not running, meaning `countdown` is 0 or the board is disabled. On the first update where the condition holds, the flag is false, so the branch stores the current second, sets the flag and leaves `countdown` alone. Later updates decrement as before. I avoid a sentinel such as −1 in `lastCountdownSecond` because I don't want the logic to depend on what range `GetSeconds` returns.

With the change, the first example goes like this. At second 500 the value is stored and `countdown` stays 30. At 501 it becomes 29, and so on. Reaching 0 clears the flag through the `else` branch, so a later countdown anchors afresh. `OnClose` already zeroes `countdown` and disables the board, which clears the flag on the next update. I also reset the flag there explicitly, because a subclass might enable the board directly on the next `Show` before any update has run. Resolution stays whole seconds, as it is for the animation frames, so "one second" means until `GetSeconds` next advances.

A test should give `GetSeconds` a fixed value, set `countdown` to 30 and enable the board. It should check that two updates in the same second leave 30, and that one update a second later gives 29. It should also check that after a countdown reaches 0 and is set again, the first update does not decrement.

@@ -85,10 +85,17 @@
 		public override void Update2() {
 			if (this.countdown > 0 && this.boardEnabled2) {
 				int num = GameScreen.GetSeconds();
-				if (num - this.lastCountdownSecond >= 1) {
+				// The first tick of a countdown only records the current second, so the starting
+				// value is not lost to a timestamp left over from an earlier round.
+				if (!this.countdownRunning) {
+					this.countdownRunning = true;
+					this.lastCountdownSecond = num;
+				} else if (num - this.lastCountdownSecond >= 1) {
 					this.countdown--;
 					this.lastCountdownSecond = num;
 				}
+			} else {
+				this.countdownRunning = false;
 			}
 			if (this.animating && this.currentPiece != null && this.moveReady2) {
 				int num2 = GameScreen.GetSeconds();
@@ -140,6 +147,7 @@
 			this.moveReady2 = false;
 			this.frameIndex = -1;
 			this.countdown = 0;
+			this.countdownRunning = false;
 			this.currentPiece = null;
 		}
 
@@ -192,6 +200,8 @@
 		protected Fonts secondaryFrame = null;
 
 		private int lastCountdownSecond;
+
+		private bool countdownRunning = false;
 
 		private int lastFrameSecond;
 
